Deleting several selected programmes at once hides only some of them, usually just one, though the user confirmed the whole selection. Every row selected at confirmation should be deleted and logged, and no other row touched. The grid should refresh once, after the last row.

After the user confirms, the handler walks dataGridViewX_chuongtrinh.SelectedRows by index and re-reads both Count and the row at i on every pass. Inside that same pass it calls TableChuongTrinh, which probably rebinds the grid to a fresh query result. Rebinding discards the old rows and their selection, so the loop's bound and contents change underneath it. The user agreed to one set of rows, but the loop works from whatever happens to be selected after each reload.

Take three selected rows with IDs 5, 6 and 7, met in that order. At i = 0, ID 5 gets TINHTRANG = 0 and the grid reloads. A freshly bound grid normally selects only its first row, so Count is then 1, the check 1 < 1 fails, and 6 and 7 stay active with no message. With the new lines, the list holds 5, 6 and 7 before any update runs, so three updates and three activity entries follow, then one reload. A single selected row with ID 5 gives one update and one entry both before and after.

I copy the IDs, not the row objects, because the ID is all the update needs and a string does not depend on the grid's state. Counting backwards would not help, since the first reload still throws the selection away. Moving the reload out of the loop would be enough by itself, but taking the IDs first also keeps the loop correct if something else refreshes the grid midway. List<String> needs System.Collections.Generic. The quote doubling stays where the SQL literal is built, so an ID such as A'B is still sent as A''B.

The try block stays around each row, so one failing update still shows its message, is logged and lets the remaining IDs proceed. One difference is noticeable: the reload now happens even when every update fails, where before a failing update skipped it. That seems right, since the grid then shows what is really stored. A test should select three rows out of more, confirm, and check that exactly those three have TINHTRANG = 0, that three entries are written, and that a failure on the middle one leaves the other two deleted.

@@ -7,6 +7,7 @@
  * form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -132,18 +133,24 @@
                 // Only a No answer aborts the deletion.
                 if (yesno != DialogResult.No)
                 {
-                    for (int i = 0; i < dataGridViewX_chuongtrinh.SelectedRows.Count; i++)
+                    // Takes the first cell of each selected row as the ID. All IDs are copied
+                    // before any update, because reloading the grid discards the selection.
+                    List<String> danhsachID = new List<String>();
+                    foreach (DataGridViewRow row in dataGridViewX_chuongtrinh.SelectedRows)
+                    {
+                        danhsachID.Add(Convert.ToString(row.Cells[0].Value));
+                    }
+
+                    foreach (String id in danhsachID)
                     {
                         try
                         {
-                            // Takes the first cell of each selected row as the ID. The row is
-                            // marked TINHTRANG = 0 rather than removed, which hides it from
-                            // TableChuongTrinh's filter.
+                            // The row is marked TINHTRANG = 0 rather than removed, which hides it
+                            // from TableChuongTrinh's filter.
                             String sqlupdate = "Update [CHUONGTRINH_INBILL] set [TINHTRANG] = 0 where [ID] = '" +
-                            Convert.ToString(dataGridViewX_chuongtrinh.SelectedRows[i].Cells[0].Value).Replace("'", "''")
+                            id.Replace("'", "''")
                             + "'";
                             clsKetNoi.UPDATE_DELETE(sqlupdate);
-                            TableChuongTrinh();
                             clsKetNoi.ghi_nhat_ky(taikhoan, "frmChuongTrinh", "Xóa chương trình ");
                         }
                         catch (Exception ex)
@@ -152,6 +159,7 @@
                             clsKetNoi.ghilog_loi(ex.Message);
                         }
                     }
+                    TableChuongTrinh();
                 }
             }
         }
